Every entry of the term action renderer carries only its group name as both label and description. Four entries read "Pálení", five read "Uzavírky" and six read "Praporky", so a legend cannot tell a planned burning from a burning ban, or a red flag from a green one. Each category should have its own readable Czech name, and the legend should show it. The group name should stay available as the description. Other code, such as feature pop-ups, should be able to get the same name for any category, including categories that have no renderer entry of their own.

Today `GetTermActionRenderer` builds fifteen unique values through `AddUniqueValue(assembly, label, value, image)`, and that helper ends with `new UniqueValue(label, label, symbol, value)`. The `UniqueValue` constructor takes the description first and the label second. Passing the same string twice means the group text such as "Pálení" or "Praporky" lands in both slots. The `value` is the enum member name from `ToString()`, and the `SymbolType` attribute is matched against that name. The value is right. Only the human-facing text is poor.

The cause is simple: the helper has no parameter for a per-entry name. The call sites only know a group name and an enum member, so there is nowhere for a readable name to come from. A legend built from this renderer probably shows each entry's label. The result is six identical "Praporky" rows, each with a different coloured flag, and nothing says which colour means what.

I want one place that maps a `TermActionTypeEnum` to its Czech name. The renderer should take its labels from there. Callers should be able to use it too. `MapTermActionFeature` already exposes `SymbolType` as the raw enum name through `GetTermActionType(...).ToString()`. A pop-up or list that wants readable text would otherwise need to rebuild the same table somewhere else. So I add a public static method next to `GetTermActionType` that takes the enum and returns a string. A plain `switch` with one `case` per member keeps it in the file's existing style. The `default` case returns `type.ToString()`, so a future enum member still yields some text instead of throwing.

An alternative the code suggests is to keep the current helper signature and pass a second string literal at each of the fifteen call sites. That would fix the legend, but the names would live only inside the renderer, and `FireworkPlan`, `GenericActive` and `GenericPlan` would get no name at all, because they have no entry there. Keeping the names in a method keyed on the enum covers all eighteen members I know of and gives every caller the same text.

The helper changes shape to match. Instead of `(Assembly, String label, object value, String image)` it takes `(Assembly, String group, TermActionTypeEnum type, String image)`. It builds `new UniqueValue(group, GetTermActionTypeLabel(type), symbol, type.ToString())`. Passing the enum itself rather than a pre-stringified value removes the `.ToString()` from every call line. It also makes it impossible to pair a label with the wrong value. The helper is private, so no other file depends on its signature. The value it stores is still `type.ToString()`, exactly the string the old call sites passed, so matching against `SymbolType` does not change.

The group name moves to the description slot. I keep it rather than drop it because it is the only grouping information the entries carry, and something may already read it. In the label slot it only caused collisions. In the description slot it stays available without crowding the legend. The comment above the call block currently says the first argument is a group label shared by several entries. That comment has to say the group now becomes the description and the label comes from the category's own name.

For the names themselves I use plain Czech that matches the existing group words. The burning entries become "Plánované pálení", "Probíhající pálení" and "Zákaz pálení". The firework pair becomes "Probíhající ohňostroj" and "Plánovaný ohňostroj". The closures become "Úplná uzavírka", "Částečná uzavírka" and "Plánovaná uzavírka". `NDIC` stays "NDIC", and `Roadworks` becomes "Silniční práce". The six flags become "Černý", "Azurový", "Žlutý", "Modrý", "Zelený" and "Červený praporek".

`GenericPlan` maps to "Obecný", the same text the renderer already assigns to `DefaultLabel`. I then set `DefaultLabel` from the new method instead of the literal. The default symbol keeps exactly the same label text, and the two can no longer drift apart. `GenericActive` gets "Obecný (probíhající)". It is only ever drawn through the default symbol, so its name matters for callers, not for the renderer.

Take the `BurningPlan` entry as an example. Today it is built with description "Pálení", label "Pálení" and value "BurningPlan". Afterwards the description is still "Pálení", the label is "Plánované pálení", and the value is still "BurningPlan". The red flag entry today is "Praporky"/"Praporky" with value "FlagRed". Afterwards it is "Praporky"/"Červený praporek" with value "FlagRed". A feature whose `SymbolType` is "FlagRed" therefore gets the same image as before; only the text around it changes.

Edge cases are few. When an image resource is missing, `AddUniqueValue` still returns null before it touches the label, so that path behaves exactly as now. The `default` branch of the switch covers an enum value that was cast from an unknown integer, returning its numeric string rather than failing. Nothing here touches `GetTermActionType`, so the classification rules stay the same. The tests that pin `BurningBan`, `FireworkActive`, `FireworkPlan` and `BurningActive` for type 4 are unaffected. `GetTermActionRenderer` keeps its signature, and `MapVisualizer` keeps assigning its result to `Renderer` as before.

The header comment at the top of the class describes what the renderer keys on and how images fall back. I extend it with one sentence. It says each category has a readable name that the renderer uses as the label, with the group kept as the description. The doc comment on `AddUniqueValue` currently says the label serves as both label and description, which will be false, so it is rewritten as well.

For tests I would pin the name of each category that has a renderer entry, plus the three that only fall back. `FireworkPlan` should give "Plánovaný ohňostroj", `GenericPlan` should give "Obecný", and `FlagCyan` should give "Azurový praporek". A renderer-level test could build the renderer and assert two things. First, no two unique values share a label. Second, every value still equals an enum member name, which guards the `SymbolType` match.

I also considered deriving the image resource name from the enum member, since every path follows the same pattern. It would shorten the call lines further, but it is a separate cleanup with its own risk if a resource is ever named differently. I leave the image argument as it is. Every step of this change serves only the readable names and how the renderer exposes them.

@@ -4,7 +4,9 @@
  * time and two numeric type codes into that category, and the renderer matches the SymbolType
  * attribute against the category names. Each image is an embedded PNG loaded through
  * AddUniqueValue. Categories without an entry of their own, such as FireworkPlan, GenericActive
- * and GenericPlan, fall back to the default GenericPlan image.
+ * and GenericPlan, fall back to the default GenericPlan image. Every category also has a readable
+ * Czech name from GetTermActionTypeLabel; the renderer uses it as the label of each entry and keeps
+ * the shared group name as the description.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -33,27 +35,28 @@
                 symbol.Height = 26;
                 renderer.FieldNames.Add("SymbolType");
                 renderer.DefaultSymbol = symbol;
-                renderer.DefaultLabel = "Obecný";
+                renderer.DefaultLabel = GetTermActionTypeLabel(TermActionTypeEnum.GenericPlan);
             }
 
             // Each entry keys on the enum member's name, so renaming a TermActionTypeEnum member
-            // changes the text that SymbolType must hold. The first argument is a group label
-            // shared by several entries.
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningPlan.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.BurningPlan.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningActive.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.BurningActive.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningBan.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.BurningBan.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.FireworkActive.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FireworkActive.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosureFull.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.ClosureFull.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosurePartial.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.ClosurePartial.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosurePlan.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.ClosurePlan.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.NDIC.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.NDIC.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.Roadworks.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.Roadworks.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagBlack.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagBlack.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagCyan.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagCyan.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagYellow.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagYellow.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagBlue.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagBlue.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagGreen.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagGreen.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagRed.ToString(), "GisPublicContracts.Graphic.TermAction.TermActionType.FlagRed.png"));
+            // changes the text that SymbolType must hold. The first argument is a group name
+            // shared by several entries and becomes the description; the label is the category's
+            // own readable name, so legend entries of one group can be told apart.
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningPlan, "GisPublicContracts.Graphic.TermAction.TermActionType.BurningPlan.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningActive, "GisPublicContracts.Graphic.TermAction.TermActionType.BurningActive.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.BurningBan, "GisPublicContracts.Graphic.TermAction.TermActionType.BurningBan.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Pálení", TermActionTypeEnum.FireworkActive, "GisPublicContracts.Graphic.TermAction.TermActionType.FireworkActive.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosureFull, "GisPublicContracts.Graphic.TermAction.TermActionType.ClosureFull.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosurePartial, "GisPublicContracts.Graphic.TermAction.TermActionType.ClosurePartial.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.ClosurePlan, "GisPublicContracts.Graphic.TermAction.TermActionType.ClosurePlan.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.NDIC, "GisPublicContracts.Graphic.TermAction.TermActionType.NDIC.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Uzavírky", TermActionTypeEnum.Roadworks, "GisPublicContracts.Graphic.TermAction.TermActionType.Roadworks.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagBlack, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagBlack.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagCyan, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagCyan.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagYellow, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagYellow.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagBlue, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagBlue.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagGreen, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagGreen.png"));
+            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "Praporky", TermActionTypeEnum.FlagRed, "GisPublicContracts.Graphic.TermAction.TermActionType.FlagRed.png"));
             
 
 
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// Loads one embedded image as a 26 by 26 picture marker and pairs it with the value, using
-        /// the label as both label and description. Returns null when the named resource is not
-        /// embedded.
+        /// Loads one embedded image as a 26 by 26 picture marker and pairs it with the category's
+        /// enum member name, which is the value SymbolType must hold. The category's readable name
+        /// from GetTermActionTypeLabel becomes the label and the group name the description.
+        /// Returns null when the named resource is not embedded.
         /// </summary>
-        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, String label, object value, String image)
+        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, String group, TermActionTypeEnum type, String image)
         {
             var stream = assembly.GetManifestResourceStream(image);
             if (stream == null)
@@ -75,7 +79,57 @@
             symbol.Width = 26;
             symbol.Height = 26;
 
-            return new UniqueValue(label, label, symbol, value);
+            return new UniqueValue(group, GetTermActionTypeLabel(type), symbol, type.ToString());
+        }
+
+        /// <summary>
+        /// Returns the readable Czech name of a term action category. The renderer uses it as the
+        /// label of each entry, and it covers the categories without an entry of their own as well.
+        /// A value without a name of its own returns its enum member name.
+        /// </summary>
+        public static String GetTermActionTypeLabel(TermActionTypeEnum type)
+        {
+            switch (type)
+            {
+                case TermActionTypeEnum.BurningPlan:
+                    return "Plánované pálení";
+                case TermActionTypeEnum.BurningActive:
+                    return "Probíhající pálení";
+                case TermActionTypeEnum.BurningBan:
+                    return "Zákaz pálení";
+                case TermActionTypeEnum.FireworkActive:
+                    return "Probíhající ohňostroj";
+                case TermActionTypeEnum.FireworkPlan:
+                    return "Plánovaný ohňostroj";
+                case TermActionTypeEnum.ClosureFull:
+                    return "Úplná uzavírka";
+                case TermActionTypeEnum.ClosurePartial:
+                    return "Částečná uzavírka";
+                case TermActionTypeEnum.ClosurePlan:
+                    return "Plánovaná uzavírka";
+                case TermActionTypeEnum.NDIC:
+                    return "NDIC";
+                case TermActionTypeEnum.Roadworks:
+                    return "Silniční práce";
+                case TermActionTypeEnum.FlagBlack:
+                    return "Černý praporek";
+                case TermActionTypeEnum.FlagCyan:
+                    return "Azurový praporek";
+                case TermActionTypeEnum.FlagYellow:
+                    return "Žlutý praporek";
+                case TermActionTypeEnum.FlagBlue:
+                    return "Modrý praporek";
+                case TermActionTypeEnum.FlagGreen:
+                    return "Zelený praporek";
+                case TermActionTypeEnum.FlagRed:
+                    return "Červený praporek";
+                case TermActionTypeEnum.GenericActive:
+                    return "Obecný (probíhající)";
+                case TermActionTypeEnum.GenericPlan:
+                    return "Obecný";
+                default:
+                    return type.ToString();
+            }
         }
 
         public static TermActionTypeEnum GetTermActionType(DateTime? startTime, Int64 typeId, Int64 genTypeId)
